The draw tab can keep showing the previous matches after a new draw has loaded. If the new draw has the same format name and round as the one on screen, such as "Men's Singles" in round 1 of another event, setting the format name has no effect and the old rows stay.

Whenever the format name is set after the matches have been refilled, the tab should show those matches, even if name and round are unchanged. Repeated notifications for an identical draw should not clear and rebuild the list again. Rows already shown should not depend on later refills of the match list.

The scroll list learns about new data only through two reactive properties. Start combines CurrentFormatName with CurrentRound, drops null names and rebuilds on each emission. The data that is drawn, matchUrls, is a plain List on RGDRawTabState, and so is the roundCount that selects the layout. Neither of them can announce a change by itself, so a rebuild depends entirely on the name or the round notifying.

SetCurrentFormatName assigns CurrentFormatName.Value, and a ReactiveProperty ignores an assignment equal to its current value. The comment on SetCurrentRound already says so for the round. For the round that is sensible, because selecting the current round again brings nothing new. For the name it is wrong, because the name can stay the same while the matches behind it have been replaced.

RGDrawFilter clears matchUrls, adds the new entries and calls SetCurrentFormatName with the name from the fetched data. I take that call to be the last step of filling the state, which makes it the natural point at which a draw counts as published. So the name setter has to notify every time, not only when the string differs.

Take a concrete case. The tab shows "Men's Singles" with CurrentRound 1 and roundCount 7. A second event's draw arrives, also named "Men's Singles", also at round 1, and matchUrls is cleared and refilled. Under the present lines the assignment of "Men's Singles" is equal to the current value, nothing is emitted, neither signal fires, and the old rows remain. Under the new lines the same call emits, the entries differ from those last shown, the clear signal fires, and the singles template builder is created with the new entries.

There is a second route to the same fault when only the round changes. Suppose the round goes from 1 to 2 and this subscription is notified before the code that refills matchUrls. The list is then rebuilt from round 1's entries, and the later SetCurrentFormatName with the same name is swallowed. Which subscriber comes first depends on the order of the Start calls, so this is probably intermittent. With a name notification that always goes out, the last word comes after the refill and the right rows win, at the cost of one premature rebuild in that order.

UniRx has SetValueAndForceNotify on ReactiveProperty for exactly this purpose. It keeps CurrentFormatName as the same public field of the same type, and SetCurrentFormatName keeps its signature, so callers compile unchanged. I considered turning matchUrls into a ReactiveCollection, but that would notify on the Clear and on every single Add, and the list would be rebuilt from half-filled data. A separate "draw changed" event would also work, but every caller would have to learn to raise it.

I also considered dropping CombineLatest and listening to the name alone. That would be the smallest trigger, but it is only right if every round change ends in a SetCurrentFormatName call. That is probably the case, yet it would still have to be checked, and a mistake would leave the round buttons dead. Keeping both sources is safer.

Forcing the notification has a side effect that I need to handle. If the refill happens inside a round notification and this subscription comes second, the name emission rebuilds the list and the round emission then asks for the same rebuild again. Each rebuild clears the list and creates a builder, so doing it twice for identical content is wasted work and may show as flicker. Today that doubling already occurs when name and round both change, and forcing the name would extend it to every round change.

So ShowDraw remembers what it last put on screen: the name, the round, the roundCount and the entries. If all four match, it returns before firing anything. For example, moving from round 1 to 2 with the refill coming first, the name emission reads CurrentRound 2 and the new entries and rebuilds, while the round emission that follows finds the same four values and does nothing. I include the round although the rows come from the entries, so that a real change of round always rebuilds as it does now. roundCount has to be there because comparing it with the round is what selects the final or the template layout.

Comparing entries needs a copy, because matchUrls is cleared and refilled in place. Keeping only a reference would compare the list with itself and always report it as unchanged, which would bring the original fault back. SequenceEqual from System.Linq compares the copy with the live list element by element, using the default equality of RGDrawMatchUrl. If that type does not override Equals, freshly created entries count as different, which errs towards rebuilding. If it does compare by value, equal entries presumably produce equal rows.

Since the copy exists anyway, I hand it to the builders instead of the shared list. Each Create takes an IList<RGDrawMatchUrl>, so a List copy fits. The benefit is that a builder that has already been handed to the refresh signal no longer holds a list that the next refill empties. Whether DataScrollListBuilder reads its data at once or later is something I would rather not depend on.

Some edges need care. On the first emission shownFormatName is still null, while null names have been filtered out, so the first draw is always built. The remembered values are stored before the signals fire, so an emission raised from inside a handler compares against the draw that is being shown. An empty matchUrls still goes through and gives an empty builder. An unknown name still clears the list and fires no refresh, because the clear signal stays ahead of the name checks. Repeating that unknown name with the same entries does nothing further, and the list stays empty.

The choice of builder must come out the same. With roundCount 7, round 7 picks the final builder and rounds 1 to 6 pick the template, for both singles and doubles. I read the round and the roundCount once at the top of ShowDraw and use those values both for the comparison and for the layout, so the two cannot disagree. Several comments also need to follow: the header, the notes on the state class and on matchUrls, and the explanation above the subscription all describe a rebuild on change from the shared list.

A test should set up the state with a name, round 1 and a few entries, then refill matchUrls with other entries and call SetCurrentFormatName with the same name, expecting one clear and one refresh with the new entries. A second call without a refill should fire nothing. A third check should keep the entries and round at 7 while roundCount goes from 6 to 7, and expect the final builder after the name is set again. Finally, clearing matchUrls after a rebuild should leave the list given to the builder intact.

@@ -1,13 +1,15 @@
 /*
- * Rebuilds the draw tab's scroll list whenever the selected format name or round changes.
- * CurrentFormatName and CurrentRound of the shared RGDRawTabState are combined, so a change to
- * either emits the latest name, and null names are dropped. Each emission fires the clear signal
- * first. It then matches the name against the five format strings to choose singles or doubles,
+ * Rebuilds the draw tab's scroll list whenever a draw is published or the round changes.
+ * CurrentFormatName and CurrentRound of the shared RGDRawTabState are combined, so a notification
+ * from either emits the latest name, and null names are dropped. An emission that finds the draw
+ * already on screen is ignored. Any other emission fires the clear signal first.
+ * It then matches the name against the five format strings to choose singles or doubles,
  * and compares the round with roundCount to choose the final or template layout. The chosen
- * builder factory receives the shared matchUrls list, and the builder is handed to the refresh
+ * builder factory receives a copy of matchUrls, and the builder is handed to the refresh
  * signal. The four builder classes only bind their own element pool to DataScrollListBuilder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -30,6 +32,13 @@
         [Inject] RGDRawTabState rgDRawTabState;
         [Inject] ClearScrollListSignal clearScrollListSignal;
 
+        // The draw of the last rebuild. shownUrls is a copy, because matchUrls is refilled in
+        // place and would otherwise always compare equal to itself.
+        string shownFormatName;
+        int shownRound;
+        int shownRoundCount;
+        List<RGDrawMatchUrl> shownUrls = new List<RGDrawMatchUrl>();
+
         /// <summary>
         /// Compared by exact, case-sensitive equality with CurrentFormatName. Indices 0–1 select
         /// the singles builders and indices 2–4 select the doubles builders.
@@ -39,42 +48,59 @@
         private void Start()
         {
             // CombineLatest emits only once both properties have a value, then again on every
-            // change of either. Changing only the round therefore rebuilds the list for the same
-            // format.
+            // notification of either. The name also notifies when it is set to an equal value, so
+            // a refilled matchUrls gets here even if name and round are unchanged.
             rgDRawTabState.CurrentFormatName.CombineLatest(rgDRawTabState.CurrentRound, (name, currentRound) => name)
                 .Where(name => name != null)
-                .Subscribe(name =>
+                .Subscribe(name => ShowDraw(name));
+        }
+
+        private void ShowDraw(string formatName)
+        {
+            int round = rgDRawTabState.CurrentRound.Value;
+            int roundCount = rgDRawTabState.roundCount;
+
+            // Name and round can both notify for one and the same draw.
+            if (formatName == shownFormatName && round == shownRound && roundCount == shownRoundCount
+                && shownUrls.SequenceEqual(rgDRawTabState.matchUrls))
             {
-                // Fired before any name check, so a name that matches none of the five formats
-                // leaves the list empty and fires no refresh.
-                clearScrollListSignal.Fire();
-
-                if (name == MatchFormats[0] || name == MatchFormats[1])
-                {
-                    // Only the last round uses the final layout. With roundCount 7, a CurrentRound
-                    // of 7 picks the final builder, and rounds 1 to 6 pick the template builder.
-                    if (rgDRawTabState.roundCount != rgDRawTabState.CurrentRound.Value)
-                    {
-                        refreshScrollListSignal.Fire(rgDrawSinglesTemplateScrollListBuilder.Create(rgDRawTabState.matchUrls));
-                    }
-                    else
-                    {
-                        refreshScrollListSignal.Fire(rgDrawSinglesFinalScrollListBuilder.Create(rgDRawTabState.matchUrls));
-                    }
-                }
-
-                else if (name == MatchFormats[2] || name == MatchFormats[3] || name == MatchFormats[4])
-                {
-                    if (rgDRawTabState.roundCount != rgDRawTabState.CurrentRound.Value)
-                    {
-                        refreshScrollListSignal.Fire(rgDrawDoublesTemplateScrollListBuilder.Create(rgDRawTabState.matchUrls));
-                    }
-                    else
-                    {
-                        refreshScrollListSignal.Fire(rgDrawDoublesFinalScrollListBuilder.Create(rgDRawTabState.matchUrls));
-                    }
-                }
-            });
+                return;
+            }
+
+            shownFormatName = formatName;
+            shownRound = round;
+            shownRoundCount = roundCount;
+            shownUrls = new List<RGDrawMatchUrl>(rgDRawTabState.matchUrls);
+
+            // Fired before any name check, so a name that matches none of the five formats
+            // leaves the list empty and fires no refresh.
+            clearScrollListSignal.Fire();
+
+            if (formatName == MatchFormats[0] || formatName == MatchFormats[1])
+            {
+                // Only the last round uses the final layout. With roundCount 7, a CurrentRound
+                // of 7 picks the final builder, and rounds 1 to 6 pick the template builder.
+                if (roundCount != round)
+                {
+                    refreshScrollListSignal.Fire(rgDrawSinglesTemplateScrollListBuilder.Create(shownUrls));
+                }
+                else
+                {
+                    refreshScrollListSignal.Fire(rgDrawSinglesFinalScrollListBuilder.Create(shownUrls));
+                }
+            }
+
+            else if (formatName == MatchFormats[2] || formatName == MatchFormats[3] || formatName == MatchFormats[4])
+            {
+                if (roundCount != round)
+                {
+                    refreshScrollListSignal.Fire(rgDrawDoublesTemplateScrollListBuilder.Create(shownUrls));
+                }
+                else
+                {
+                    refreshScrollListSignal.Fire(rgDrawDoublesFinalScrollListBuilder.Create(shownUrls));
+                }
+            }
         }
 
         public class Factory : Zenject.Factory<RGDrawTabScrollList>
@@ -133,9 +159,9 @@
     }
 
     /// <summary>
-    /// Shared between the round buttons and the scroll list. Only CurrentFormatName and
-    /// CurrentRound trigger a rebuild; roundCount and matchUrls are plain fields that are read at
-    /// the moment of that rebuild.
+    /// Shared between the round buttons and the scroll list. Only setting the format name or
+    /// changing CurrentRound can trigger a rebuild; roundCount and matchUrls are plain fields
+    /// that are read at the moment of that notification.
     /// </summary>
     public class RGDRawTabState
     {
@@ -152,8 +178,8 @@
         public int roundCount;
 
         /// <summary>
-        /// Passed as-is to each builder's Create, so it has to hold the right urls before the
-        /// format or round change that triggers the rebuild.
+        /// Copied for each rebuild, so refilling it does not touch the rows already shown. It has
+        /// to hold the right urls before SetCurrentFormatName is called.
         /// </summary>
         public List<RGDrawMatchUrl> matchUrls = new List<RGDrawMatchUrl>();
 
@@ -162,9 +188,13 @@
             CurrentFormatUrl.Value = value;
         }
 
+        /// <summary>
+        /// Publishes the draw held by roundCount and matchUrls. Subscribers are notified even if
+        /// the name is equal to the current one, because the matches behind it may be new.
+        /// </summary>
         public void SetCurrentFormatName(string value)
         {
-            CurrentFormatName.Value = value;
+            CurrentFormatName.SetValueAndForceNotify(value);
         }
 
         /// <summary>
